Calls to Show, Hide, ShowWithoutAnim or HideImmediately are silently dropped when they arrive before the component has been set up. That happens whenever the object is still inactive, so Awake has not run yet, or when bypassDebug is switched on after Awake already bailed out. A popup background asked to fade in while its object is inactive never appears, and a hide request made early is overwritten by the awake-time setup. Early requests should set the sprite up on the spot and take effect. Any fade they start should play once the object becomes active.

Every public entry point opens with the same two guards: return if bypassDebug is false, then return if sprite is null. The sprite field is filled in only in Awake, and only when bypassDebug is already true at that moment. Until Awake has run with the flag on, sprite stays null and every request falls through the second guard without a trace. The awaked flag is written in Awake but nothing ever reads it.

There are two ordinary ways to reach that state. The first is a GameObject that starts inactive. Unity does not call Awake on its components until the object is first activated, yet other scripts can call methods on those components freely. Popups and backgrounds are the usual case: GameScript and the popup scripts call Show and Hide on their background animations, and those objects are probably inactive at times. The second way is a component created with bypassDebug still false and switched on afterwards. The scene-building code sets anim.bypassDebug = true after speed and hideAtAwake, so if that runs at play time, Awake has already disabled the component and skipped setup for good.

Take a concrete case. The object is inactive and hideAtAwake is true, and Show() is called. Today sprite is null, so Show returns at once. When the object is activated, Awake runs, applies hideAtAwake, and sets the sprite color to currentHideColor and sprite.enabled to false. It then sets enabled = false. The sprite stays invisible, and the caller believes it asked for a fade-in. HideImmediately has the mirror problem. It does nothing early, and if show was preset to true, nothing later contradicts that.

I want the setup itself to be something any request can trigger, exactly once. I will move the body of Awake, from the sprite lookup through the hideAtAwake block and the final enabled = false, into a private method that returns whether the request may proceed. The method returns false when bypassDebug is off. On the first call with the flag on, it sets awaked, fetches the sprite, runs CurrentColor through the setter, applies hideAtAwake, and applies the hidden starting color for showAnimAtAwake. On every later call it simply returns whether a sprite was found. The four public methods then replace their two guards with a single call to it.

Their results do not change once setup has happened. If bypassDebug is false they still return early. If it is true and the sprite is missing they still return early. The only difference is that the first call now performs the setup instead of finding an empty field.

Awake becomes small. If awaked is already set, an earlier request did the setup and may have started a fade, so Awake must return without touching enabled. The old path ran enabled = false unconditionally, and that would cancel the fade that Show had just queued. Otherwise Awake calls the setup method. If setup refuses, Awake sets enabled = false exactly as before. If it succeeds and showAnimAtAwake is set, Awake calls Show. Setup has already placed the sprite at currentHideColor, so the behaviour matches today's Awake. The case with no sprite also matches. Setup reports failure and Awake disables the component, while the old code kept it disabled and let Show return on the null sprite. When showAnimAtAwake or hideAtAwake is set and the sprite is missing, the setup still touches sprite.color first, just as the old Awake did, so that behaviour is not quietly changed either.

I considered keeping Awake as it is and queuing requests in fields to replay later. That duplicates the state that show and animStartTime already hold. It would also still leave the bypassDebug-switched-on-later case broken, because Awake never runs a second time. Doing the setup on demand covers both cases with one path.

One question is what lazy setup should do about showAnimAtAwake. If Awake never runs its own branch because a request came first, I let the explicit request decide. Setup places the sprite at the hidden color, and then Show fades it in from there. Hide reaches the hidden target immediately, disables the sprite and stops. ShowWithoutAnim sets the full color. I do not call Show from inside setup, because that would make Hide first start a fade-in and then reverse it.

Setup also ends with enabled = false. That matters for the inactive-object case. A component's enabled flag defaults to true, and Awake is what normally switches it off. If HideImmediately sets things up early and the object is later activated, Awake now returns early. Without that line, Update would run on activation and, with show preset to true, fade the sprite back in. Show and Hide set enabled = true right after setup, so their fades are unaffected.

Timing needs one more piece. Show records animStartTime from Time.realtimeSinceStartup when it is called. If the object stays inactive for a minute, the first Update after activation sees animTime near 60. With speed 0.5 that makes the Lerp fraction 30, which clamps to 1, so the fade snaps instead of playing. An OnEnable that resets animStartTime fixes this. Unity calls it when the object becomes active with the component enabled, so the fade starts counting from activation. On an active object, Show and Hide set enabled = true right after storing the time, and OnEnable stores the same frame's time again, which is harmless. With the reset, a Show on an inactive object using speed 0.5 reaches a fraction of 1 two seconds after activation, as the existing comment in Update describes.

Update needs its own guard. It can only run before awaked is set if Awake bailed out because bypassDebug was false and something later re-enabled the component by hand. Today that path reaches sprite.color with a null sprite once the flag is on. In that state no fade has been requested, so Update should run setup and switch itself off. The existing bypassDebug check below it stays. It still covers the flag being turned off in the middle of a fade.

The header comment stays true: with bypassDebug false, every method still returns early and the component stays disabled. I will add a sentence saying that early requests now set the sprite up instead of being dropped. The awaked field gets a short comment, since it finally carries meaning.

Callers see one change. Requests that used to vanish now act. A Show issued before activation results in a visible fade once the object is active, and Awake no longer resets a sprite that a request has already configured. Everything the callers do on set-up, active objects behaves as it did.

A test should cover four things. First, create an inactive object with hideAtAwake set, call Show, activate it, and check that the sprite ends at currentColor and enabled. Second, call HideImmediately on an inactive object with show preset to true, activate it, and check that the component stays disabled and the sprite stays at alpha zero. Third, switch bypassDebug on after Awake and check that Hide then works. Fourth, check that a component whose object has no exSprite still ignores every call.

@@ -2,7 +2,8 @@
  * Fades an exSprite's color in to CurrentColor or out to the same color at zero alpha, timed in
  * real seconds; Show and Hide start a fade and Update stops itself once alpha is within 0.03 of
  * the target. When bypassDebug is false, every method returns early and the component stays
- * disabled.
+ * disabled. A request made before Awake has run (the object is still inactive) or after
+ * bypassDebug was switched on later sets the sprite up on the spot instead of being dropped.
  */
 using UnityEngine;
 
@@ -38,13 +39,45 @@
 	public bool disableRenderer;
 	public bool bypassDebug;
 
+    // Set once the sprite has been looked up, either by Awake or by an earlier request.
     bool awaked;
 
 	void Awake () {
-        if (!bypassDebug)
+        if (awaked)
+        {
+            // A request made while the object was still inactive already set the sprite up
+            // and may have started a fade that has to survive activation.
+            return;
+        }
+
+        if (!SetUp())
         {
             enabled = false;
             return;
+        }
+
+		if (showAnimAtAwake) {
+			Show ();
+		}
+	}
+
+	void OnEnable () {
+		// A fade requested while the object was inactive is timed from activation, not from
+		// the moment it was asked for.
+		animStartTime = Time.realtimeSinceStartup;
+	}
+
+	// Looks the sprite up and applies the awake-time starting color once. Returns false when
+	// the request has to be ignored.
+	bool SetUp () {
+        if (!bypassDebug)
+        {
+            return false;
+        }
+
+        if (awaked)
+        {
+            return sprite != null;
         }
         awaked = true;
 
@@ -59,38 +92,32 @@
 			renderer.enabled = false;
 		}
 
+		if (showAnimAtAwake) {
+			// Starts hidden; Awake or the first request decides where to fade from here.
+			sprite.color = currentHideColor;
+		}
+
 		// Update only runs once Show or Hide enables it.
 		enabled = false;
 
-		if (showAnimAtAwake) {
-					sprite.color = currentHideColor;
-					Show ();
-				}
+		return sprite != null;
 	}
 
 	public void HideImmediately () {
-        if (!bypassDebug)
+        if (!SetUp())
         {
             return;
         }
-
-        if (sprite == null) {
-			return;
-		}
 
 		sprite.color = currentHideColor;
 		sprite.enabled = false;
 	}
 
 	public void Show () {
-        if (!bypassDebug)
+        if (!SetUp())
         {
             return;
         }
-
-        if (sprite == null) {
-			return;
-		}
 
 		animStartTime = Time.realtimeSinceStartup;
 		show = true;
@@ -102,12 +129,7 @@
 
     public void ShowWithoutAnim()
     {
-        if (!bypassDebug)
-        {
-            return;
-        }
-
-        if (sprite == null)
+        if (!SetUp())
         {
             return;
         }
@@ -118,14 +140,10 @@
     }
 
     public void Hide () {
-        if (!bypassDebug)
+        if (!SetUp())
         {
             return;
         }
-
-        if (sprite == null) {
-			return;
-		}
 
 		animStartTime = Time.realtimeSinceStartup;
 		show = false;
@@ -133,6 +151,14 @@
 	}
 
 	void Update () {
+        if (!awaked)
+        {
+            // Switched on by hand after Awake skipped set-up; no fade has been requested yet.
+            SetUp();
+            enabled = false;
+            return;
+        }
+
         if (!bypassDebug)
         {
             enabled = false;
